Loading saved data can hand callers a null where they expect a usable object. When the stored JSON is the literal document null, both read methods return null instead of the fresh default they give for blank or broken input. When a saved wrapper lacks its payload, the wrapper comes back with a null payload even though an empty wrapper normally holds a new object. Every load should produce a usable default in these cases, so that code reading saved time axes or other data does not fail later on a null it had no reason to expect.

Both getData and getDataOnly start from a default. In getData that is a new CSaveData<T> with bAlter false and a new T. In getDataOnly it is a plain new T. If the input is blank or anything throws, that default is what comes back. When deserialization succeeds, though, the result of ReadObject is cast and assigned straight over the default, with no look at what actually came back.

DataContractJsonSerializer has two quirks that matter here. For a JSON document that is just null, ReadObject returns null. It also builds objects without running their constructors. So the guarantee in the CSaveData() constructor, that the payload is a new T, does not hold for a wrapper produced by deserialization. If the JSON has no data member, or has "data":null, the field stays null.

Take getData("null"). Today ReadObject yields null, the cast lets it through, and the caller receives null rather than a wrapper. Anything touching rows.bAlter then throws. Take getData("{\"bAlter\":true}"). Today the caller gets a wrapper with bAlter true and data null. After the fix, the first case returns the untouched default (bAlter false, a new T). The second returns the wrapper as read, bAlter still true, with data set to a new T. The altered flag comes from the document, and only the missing payload is filled in. For getDataOnly("null") with T as CTimeAxis, the result probably is null today and CComplete assigns it straight to its data field. After the fix it is a new CTimeAxis, the same as for blank input.

I want to keep the change inside the two read methods and leave the stored format alone. One option is to make the serializer call constructors, by adding data contracts with OnDeserializing hooks or moving to a different serializer. Either would touch the class shape and the JSON that existing saves rely on, and getDataOnly works on arbitrary T, which I cannot annotate. Another option is switching the casts to an `is T` test. That would also swallow real type mismatches silently, while today they raise InvalidCastException and get logged. So I read the result into an object, act only when it is non-null, and keep the plain cast after that. A document of the wrong shape still fails the way it does now and is still logged under the same method name.

Comparing readRows.data against null is legal for an unconstrained T. For a non-nullable struct it is simply never true, so value-type payloads are not affected. For a Nullable<> T, new T() is itself null, so the fill-in changes nothing there, which is acceptable. In getDataOnly there is one behavioural shift for value types. Today (T)null on a struct throws during unboxing, the catch logs it, and the default is returned. Now "null" returns that same default without a log entry. The result is identical and only the spurious error line disappears.

The surrogate passed to getDataOnly might map a non-null graph to null on the way in. If it does, the new check returns the default in that case too, which seems right but has to be checked against CTypeSurrogate. Missing members deeper inside a non-null T are out of scope. This fix only covers the root and the wrapper's payload, because those are the two places this class promises a constructed object.

The only comments that need work are the one at the top of getData, which lists when the default comes back and must now include a null document, and the file header, which should say that null documents yield the default and that a missing payload is rebuilt. I also want a short note at each ReadObject call explaining why the result is not assigned blindly.

Tests should pin down that getData("null") returns a non-null wrapper with bAlter false and a non-null data, and that getData("{\"bAlter\":true}") keeps bAlter true with data non-null. getDataOnly("null") should return a non-null T. Malformed JSON should still write a "CSaveData.getDataOnly" entry to the log, as the existing tests expect.

@@ -4,7 +4,9 @@
  * payload, so the JSON holds both. getDataOnly and stringifyOnly work on a bare T, routed through
  * CTypeSurrogate with a 10,000,000-object graph limit. The read methods log any exception and
  * return a fresh default object instead of throwing, while the write methods let exceptions reach
- * the caller.
+ * the caller. A JSON "null" document also yields that default rather than null, and a wrapper
+ * read back without its payload gets a newly constructed T, because the serializer does not run
+ * the constructors below.
  */
 using System;
 using System.IO;
@@ -50,8 +52,8 @@
         /// <param name="strData">json字符串</param>
         public static CSaveData<T> getData(string strData)
         {
-            // This default (bAlter false, new T) is returned for blank input and after any
-            // failure; a null strData throws at Trim, which the catch logs.
+            // This default (bAlter false, new T) is returned for blank input, for a JSON "null"
+            // document and after any failure; a null strData throws at Trim, which the catch logs.
             CSaveData<T> rows = new CSaveData<T>();
             try
             {
@@ -61,7 +63,18 @@
                     using (MemoryStream mStream = new MemoryStream(Encoding.UTF8.GetBytes(strData)))
                     {
                         DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(CSaveData<T>));
-                        rows = (CSaveData<T>)deserializer.ReadObject(mStream);
+                        object readObject = deserializer.ReadObject(mStream);
+                        // ReadObject does not call the constructor, so "null" gives back null and a
+                        // document without "data" gives a wrapper whose payload is null.
+                        if (readObject != null)
+                        {
+                            CSaveData<T> readRows = (CSaveData<T>)readObject;
+                            if (readRows.data == null)
+                            {
+                                readRows.data = new T();
+                            }
+                            rows = readRows;
+                        }
 
 
                     }
@@ -93,7 +106,12 @@
                         // emitted.
                         DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(T), null, 10000000, false
                              , new Tools.CTypeSurrogate(), true);
-                        rows = (T)deserializer.ReadObject(mStream);
+                        object readObject = deserializer.ReadObject(mStream);
+                        // A "null" document keeps the new T above instead of handing back null.
+                        if (readObject != null)
+                        {
+                            rows = (T)readObject;
+                        }
 
 
                     }
